Every activation of the browser empties the channel list and fills it again, so a user who switches to the scheme and back loses their place. If two activations overlap, the channels of both replies are listed, each one twice.

Wanted: the current channels stay until the new ones arrive, only the latest reply counts, and the chosen channel stays chosen if the server still has it. Its RTUs refresh without blanking first, including when the same channel is requested again. If the channel is gone, its selection and RTUs go too. The selected RTU must always be one that is listed.

The trouble starts in DisplayChannels. It calls Channels.Clear, awaits GetTmTreeChannels and adds whatever comes back. The header comment says that channels are reloaded on every activation, so this is the ordinary path each time the user returns to the document, not a rare refresh. This browser exists to supply tag addresses for a scheme, so going back and forth between the two is probably its main use, and that is exactly when the list is torn down.

Clearing hurts in two ways. The list is blank for as long as the request runs, and if the request fails it stays blank, although a usable list was there a moment before. The chosen channel is also lost: a view that binds its selection to the model will probably push null into SelectedChannel once the items vanish, and nothing in DisplayChannels puts the choice back afterwards.

There is also a plain ordering fault. DisplayChannels does not recognise overlapping calls. Suppose the server has channels 1, 2 and 3 and the document is activated twice before the first reply. Both calls clear an already empty list, then both replies are added, and the user sees 1, 2, 3, 1, 2, 3. With a request number checked after the await, the first call finds that it holds 1 while the counter says 2 and returns, so the list ends as 1, 2, 3.

DisplayRtus already solves that half of the problem with _rtusRequest, so I follow the same pattern with a _channelsRequest counter. A cancellation token would be the other obvious route, but GetTmTreeChannels is called without one, and I do not want this work to depend on a change to the data API. Dropping the late reply is enough, because the only harm it does is to the collection.

To keep the user's place I move the clearing to after the await. The old channels remain usable while the request runs, and a request that throws never reaches Clear, so the old list survives it. The method stays async void, so such an exception still does not reach the caller. I leave that alone, since DisplayChannels is public and its signature may be relied on elsewhere.

The choice then has to be carried from the old objects to the new ones. The API probably builds fresh TmChannel instances for each reply, so holding on to the old reference would leave a selection that is not in the list. ChannelId is the right key, because it is what DisplayRtus already sends to the server to identify a channel. I compare it through Equals, so the code does not rest on what type the id has.

When the choice is read matters as much as how it is matched. If I read it before the await, a user who moves from channel 2 to channel 3 in the old list while the request is pending would be thrown back to 2. If I read it after Clear, a bound view may already have reset it. So it is read after the stale check and before Clear, and in that example channel 3 stays selected.

The selected channel and the channel whose RTUs are displayed are not necessarily the same thing, because DisplayRtus receives its channel as an argument. I therefore remember the latter separately in _rtusChannel and look up each of them in the new list. If only DisplayRtus has been called and nothing is selected, the RTUs still refresh and the selection stays empty. If no RTUs were ever requested, the reload does not request any.

The view is the awkward part. It probably calls DisplayRtus from a selection event, in which case replacing the items would produce a call with null and then one with the restored channel. The first would empty the RTU list that I am trying to keep, and the second would duplicate my own request. A _replacingChannels flag, set only while the items are swapped and reset in a finally block, makes DisplayRtus ignore those echoes; afterwards DisplayChannels makes the single call that is needed. This relies on the event arriving synchronously during the swap, which is worth checking against the real view.

DisplayRtus itself needs a finer rule about clearing. At present it always empties Rtus before asking the server, which is correct when the channel changes, since RTUs of channel 2 must not sit under channel 3. For the same channel it only causes a flicker, so the list is now emptied at once only when the ids differ or when either side is null. Passing null still empties it, as before. Because the clear may be skipped, the reply must replace the contents and not append to them, so a second Clear goes directly before AddRange, after the stale check.

One visible consequence is that asking again for the channel already displayed no longer blanks its RTUs while the request runs, even when the user asks by hand. I think that is what anyone would expect from a refresh. If that request fails, the earlier RTUs stay, where today the list would be left empty.

The selected RTU needs care as well, because its items are replaced too. On a change of channel it is set to null together with the list. On a refresh I take the value before Clear and then pick the equal item from the new contents, or null if there is none. Whether this keeps the RTU selected across a reload depends on how TmRtu defines equality, which still has to be checked; if it compares by reference and the instances are new, the selection ends up null. Either way it does not point at an entry that is no longer in the list. I could match on an id instead, but I have no confirmed property to use and would prefer not to guess one.

Take a full example. Channel 2 is selected with its RTUs displayed, and the document is activated again. Today the channel list goes blank, then 1, 2 and 3 return with no attempt to select anything. With the new code the old list stays, the reply replaces it, the new object with id 2 becomes SelectedChannel, and its RTUs remain visible until their own reply arrives. If the server now returns only 1 and 3, the lookup gives null, so SelectedChannel becomes null and DisplayRtus receives null, which empties Rtus.

A test should use a fake data API whose replies are completed by hand. It should pin down that two overlapping reloads leave each channel once, whichever reply comes first; that a selection made during the wait survives; that a vanished channel clears both the selection and Rtus; that a failed channel request leaves Channels untouched; and that repeating DisplayRtus for one id replaces the RTUs without duplicating them. A handler on the Channels collection that calls DisplayRtus with null during the reset would stand in for the view and prove that the flag does its job.

@@ -1,12 +1,15 @@
 /*
  * Lets the user browse telemetry channels and the RTUs of a chosen channel, both loaded from the
- * data API, and copy a tag address to the clipboard. Channels are reloaded on every activation.
- * DisplayRtus drops responses that arrive after a newer request has started. SetOwner must be
- * called before CopyToClipboard, because the confirmation toast goes through the owner.
+ * data API, and copy a tag address to the clipboard. Channels are reloaded on every activation;
+ * the selected channel and the RTUs shown are carried over to the reloaded list as long as the
+ * server still has the channel. DisplayChannels and DisplayRtus drop responses that arrive after a
+ * newer request of the same kind has started. SetOwner must be called before CopyToClipboard,
+ * because the confirmation toast goes through the owner.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using Belbeno.Oik.Modules.Scheme.Interfaces;
@@ -126,13 +129,71 @@
         }
 
         /// <summary>
-        /// The list is cleared first and stays empty until the awaited API result is added. This is
-        /// async void, so its exceptions do not reach the caller.
+        /// The current list stays in place until the API replies and is then replaced as a whole, so
+        /// a failed request leaves it as it was. The selected channel and the channel whose RTUs are
+        /// shown are found again by ChannelId; a channel the server no longer has is dropped together
+        /// with its RTUs. This is async void, so its exceptions do not reach the caller.
         /// </summary>
         public async void DisplayChannels()
         {
-            Channels.Clear();
-            Channels.AddRange(await _api.GetTmTreeChannels());
+            // Two quick activations start two requests. Only the reply to the latest one is used,
+            // otherwise the channels of both replies would be listed.
+            var request = ++_channelsRequest;
+
+            var channels = await _api.GetTmTreeChannels();
+            if (request != _channelsRequest)
+                return;
+
+            // Read after the await, because the user may pick another channel in the old list while
+            // the request is running, and before Clear, because a bound view may reset the selection
+            // when its items go away.
+            var selectedChannel = SelectedChannel;
+            var rtusChannel = _rtusChannel;
+
+            _replacingChannels = true;
+            try
+            {
+                Channels.Clear();
+                Channels.AddRange(channels);
+                SelectedChannel = FindLoadedChannel(selectedChannel);
+            }
+            finally
+            {
+                _replacingChannels = false;
+            }
+
+            // If the channel is gone, null is passed here, which empties the RTU list.
+            if (rtusChannel != null)
+                DisplayRtus(FindLoadedChannel(rtusChannel));
+        }
+
+        /// <summary>
+        /// Sequence number of the latest channel request, used to recognise stale responses.
+        /// </summary>
+        private int _channelsRequest;
+
+        /// <summary>
+        /// True while the items of Channels are being swapped. Selection changes that the view
+        /// reports in that time do not come from the user.
+        /// </summary>
+        private bool _replacingChannels;
+
+        /// <summary>
+        /// The channel whose RTUs were requested last, or null if the RTU list was emptied.
+        /// </summary>
+        private TmChannel _rtusChannel;
+
+        /// <summary>
+        /// Returns the item of Channels with the same id, or null if there is none.
+        /// </summary>
+        private TmChannel FindLoadedChannel(TmChannel channel)
+        {
+            return Channels.FirstOrDefault(loaded => IsSameChannel(loaded, channel));
+        }
+
+        private static bool IsSameChannel(TmChannel first, TmChannel second)
+        {
+            return first != null && second != null && Equals(first.ChannelId, second.ChannelId);
         }
 
         /// <summary>
@@ -142,6 +203,10 @@
 
         public async void DisplayRtus(TmChannel channel)
         {
+            // DisplayChannels asks for the RTUs itself once the channels are replaced.
+            if (_replacingChannels)
+                return;
+
             // For example, a call for channel A takes request 1 and a call for channel B takes
             // request 2. When A's reply arrives, 1 does not equal 2, so it is dropped and only B's
             // RTUs are shown.
@@ -149,8 +214,15 @@
             Console.WriteLine(channel);
             Console.WriteLine(channel?.ChannelId);
 
-            // The list is cleared before the null check, so passing null simply empties it.
-            Rtus.Clear();
+            // Another channel empties the list at once, so RTUs are never shown under a channel they
+            // do not belong to, and passing null simply empties it. The same channel keeps its RTUs
+            // until the reply arrives.
+            if (!IsSameChannel(channel, _rtusChannel))
+            {
+                Rtus.Clear();
+                SelectedRtu = null;
+            }
+            _rtusChannel = channel;
 
             if (channel == null)
                 return;
@@ -158,8 +230,14 @@
             var rtus = await _api.GetTmTreeRtus(channel.ChannelId);
             if (request != _rtusRequest)
                 return;
+
+            // Read before Clear, for the same reason as the selected channel in DisplayChannels.
+            var selectedRtu = SelectedRtu;
+            Rtus.Clear();
             // A null result from the API is treated as an empty list.
             Rtus.AddRange(rtus ?? Array.Empty<TmRtu>());
+            // Becomes null when the new list has no equal RTU.
+            SelectedRtu = Rtus.FirstOrDefault(rtu => Equals(rtu, selectedRtu));
         }
 
         public void CopyToClipboard(TmTag tmTag)
